The Adler-32 calculation does not deal properly with a portion that does not fit its buffer. A negative byte count is taken as a huge positive one, so the calculation works through the array and then fails with a bare index error that says nothing about the count. A portion running past the end, or starting before index 0, also fails only while bytes are being read. Such calls should be refused before any byte is read, with an ArgumentOutOfRangeException naming the offending argument. Valid portions, empty portions and a null buffer must give the same results as today.

The method takes startindex and count as signed integers, but the first thing it does with the count is `uint len = (uint)count`. In C#'s default unchecked context that conversion never complains. A count of -1 becomes 4294967295, and from then on nothing in the method can tell that the caller passed something impossible. The loop condition `len > 0` is satisfied, and the method sets out to sum over four billion bytes.

It cannot succeed. Any negative int turns into at least 2147483648, which is more bytes than a byte array can hold, so the reads are bound to leave the buffer. The caller therefore never gets a wrong checksum from this, but it does get a wrong explanation: the runtime's index error, raised somewhere in the summing, after all bytes from startindex onwards have been added up for nothing. The larger the buffer, the longer the detour before the failure.

Take a buffer holding 1, 2, 3, with adler 1, startindex 0 and count -1. Under the present lines len is 4294967295, the three bytes are consumed, and the read at index 3 raises IndexOutOfRangeException. With the check in place the same call raises ArgumentOutOfRangeException for count, carrying the value -1 and a message that the number of bytes must not be negative, and no byte is touched. A correct call on the same buffer with startindex 0 and count 3 gives 0x000D0007 both before and after, because the running sum goes 2, 4, 7 and the sum of sums goes 2, 6, 13.

The negative count is the sharpest case, but the cause is broader: the method promises a checksum over a portion of an array and never establishes that the portion lies in the array. With the same three bytes, startindex 1 and count 3, it sums two bytes and then fails at index 3. After the change, 3 is compared with 3 - 1 = 2 and the call is refused at once. A negative startindex with something to read gets the same treatment, under its own argument name. Fixing the sign alone would leave these two with the late, vague failure, so I want one check that covers all three.

The smallest alternative is to make len a signed integer and stop there. That would be worse than today: with len at -1 the `len > 0` loop would never start, and the method would hand back the incoming adler value as though the portion had been summed. A synchronization that compares checksums could then take unread data for matching data. So the signed length is only acceptable together with a check that runs first. Once the check is there, the cast has no purpose, and I let len and blockLength be plain ints so that the wrap cannot come back through a later change.

The comparison needs care. Writing it as startindex plus count against the length can overflow when both are large, and the overflowed sum would look small enough to pass. I subtract instead: once startindex is known not to be negative, `buf.Length - startindex` cannot overflow, and when startindex lies beyond the end the difference is negative, so any positive count is still rejected. This fixes the order of the tests, with the sign of startindex settled before the subtraction.

An empty portion deserves its own thought. With count 0 the loop is skipped today and the two halves of adler are put back together unchanged, whatever startindex says. A caller that feeds data progressively may well end on an empty chunk, with a start index at or even past the end. That is harmless, since nothing is read, so the check lets count 0 through before looking at startindex. The null buffer keeps its place too: the early return of 1 stands ahead of the check, so a null buffer still yields 1 for any startindex and count, and the check can rely on having an array.

What callers do notice is the exception type. ArgumentOutOfRangeException is not a kind of IndexOutOfRangeException, so code that catches the latter around this method would stop catching. Synchronizer calls CalculateAdler32Checksum, and it still has to be checked that it has no such handler; it probably has none, as catching an index error there would be an odd way to detect a bad range. The signature stays as it is, so the call itself is unaffected.

I put the tests in a small private method, because the summing method is easier to follow when it says in one call that the portion is checked. The public documentation has to change with it: the parameter texts should state what is allowed, and the exception belongs in the contract together with its two exemptions, the null buffer and the zero count.

Tests should pin both sides. On the refusing side: count -1, startindex -1 with count 1, startindex 1 with count 3 on three bytes, and startindex 1 with count int.MaxValue, which is the one that would slip through an adding comparison. Each should assert the parameter name. On the accepting side: the full three bytes giving 0x000D0007, the same bytes fed in two calls giving the same value, a portion ending exactly on the last byte, count 0 with a start index past the end returning adler unchanged, and a null buffer with count -1 returning 1.

@@ -9,14 +9,19 @@
 	{
 
 		/// <summary>
-		/// Computes an adler32 checksum for a portion of an array.
+		/// Computes an adler32 checksum for a portion of an array. The portion has to lie within the array; this is
+		/// checked before the first byte is read.
 		/// </summary>
 		/// <param name="adler"> The adler parameter stores the previous value of the checksum, if the checksum is to be computed progressively.
 		/// Else let it be initialized to 1. </param>
 		/// <param name="buf"> Byte array over which checksum is to be computed. </param>
-		/// <param name="count"> The number of bytes in the buffer over which checksum is to be computed. </param>
-		/// <param name="startindex"> Index in buffer where we want to start the checksum. </param>
+		/// <param name="count"> The number of bytes in the buffer over which checksum is to be computed. Must not be
+		/// negative and must not reach past the end of the buffer. If it is 0, the checksum passed in is returned. </param>
+		/// <param name="startindex"> Index in buffer where we want to start the checksum. Must not be negative, unless
+		/// count is 0. </param>
 		/// <returns> The new checksum. </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> The portion given by startindex and count does not lie within
+		/// the buffer. Never thrown for a null buffer or for a count of 0. </exception>
 		public static uint CalculateAdler32Checksum(uint adler, byte[] buf, int startindex, int count) {
 			// The low 16 bits carry the running byte sum and the high 16 bits the sum of sums; a
 			// fresh checksum starts from 1.
@@ -28,8 +33,12 @@
 				return 1;
 			}
 
-			uint blockLength;
-			uint len = (uint)count;
+			// This has to come before the loop: a negative count would skip the loop and pass off
+			// the old checksum as the new one.
+			CheckPortion(buf, startindex, count);
+
+			int blockLength;
+			int len = count;
 			while (len > 0) {
 				// 5552 is the most bytes that can be added before s2 could overflow 32 bits, so
 				// the modulo is applied at least that often.
@@ -90,5 +99,35 @@
 			return ((s2 << 16) | s1);
 		}
 
+		/// <summary>
+		/// Makes sure that a portion of an array lies within that array.
+		/// </summary>
+		/// <param name="buf"> Byte array the portion is taken from. Must not be null. </param>
+		/// <param name="startindex"> Index of the first byte of the portion. </param>
+		/// <param name="count"> The number of bytes in the portion. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> The portion does not lie within the array. </exception>
+		private static void CheckPortion(byte[] buf, int startindex, int count) {
+			if (count == 0) {
+				// Nothing is read from an empty portion, so it does not matter where it starts.
+				return;
+			}
+
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", count,
+					"The number of bytes must not be negative.");
+			}
+
+			if (startindex < 0) {
+				throw new ArgumentOutOfRangeException("startindex", startindex,
+					"The start index must not be negative.");
+			}
+
+			// The difference cannot overflow here, whereas startindex + count could.
+			if (count > buf.Length - startindex) {
+				throw new ArgumentOutOfRangeException("count", count,
+					"The portion reaches past the end of the buffer.");
+			}
+		}
+
 	}
 }
